When a MonsterDefinition is decoded, the skill and skillUnlock integer lists are handled by two long stretches of code that do exactly the same thing. Both accept the packed and the unpacked form, and they differ only in the field number and the list they fill. Any correction to how integer lists are read has to be made twice, and it is easy to miss one. We want the rule for reading these lists to be stated once. Decoding must not change: same field numbers, same plain varint values, same order, and either list may still arrive packed or unpacked.

The reader for MonsterDefinition treats fields 7 and 8 as lists of plain integers. For each it makes sure an instance exists, takes the matching list, falls back to a new local list if that is null, and then looks at the wire type. Anything other than String is read one header at a time through a do-while; String is read as one length-prefixed block until HasSubValue says it is used up. Case 8 repeats every one of these steps, and its own comment says that skillUnlock follows the same two-form rule as skill.

The only real differences between the two stretches are the field number and the property the list comes from. The saved number is already taken from source.FieldNumber, not written as a literal, so the unpacked loop does not care which field it serves. The rest is local naming: field7 against field8, subItemToken1 against subItemToken2, skill against skillUnlock. That makes this duplication without purpose, and the risk is that someone adjusts the hint or the loop in one place and forgets the other.

The simplest cure is to let both case labels share one body and choose the list from fieldNumber at the top. I could move the two loops into a separate helper that takes a list and the reader, but each case would then still carry its own creation step, null fallback and call. Stacked labels remove all of that at once and keep the logic inside the switch, where the rest of the fields are dispatched. The cost is a small conditional tied to the number 7, which is acceptable for two fields; a third integer list would be a reason to think again.

Take a payload with the bytes 3A 03 01 02 03 followed by 40 05 40 06. Today the first header is field 7 with wire type String, so case 7 opens the block and appends 1, 2 and 3 to skill. The next header is field 8 as a varint, so case 8 appends 5, sees another field 8 header, and appends 6 to skillUnlock. With the shared body, fieldNumber is 7 the first time, which picks skill and the packed path, and 8 the second time, which picks skillUnlock and the unpacked path. The lists end up as 1, 2, 3 and 5, 6 either way.

The change of field in the middle of unpacked data needs care. If 38 01 is followed by 40 05, the loop saves 7, reads 1, and TryReadFieldHeader(7) does not match the field 8 header. Control returns to the outer loop, which reads that header and assigns fieldNumber again before the list is chosen. The choice is made before any value is consumed, so a value cannot land in the wrong list.

The null fallback deserves a remark. In both present cases a null list is replaced by a local one that is not stored back on the instance. The lists are probably always created by the type itself, so this should not matter in practice, but I keep the behaviour exactly as it is because this work is only about the duplication. An empty packed block still adds nothing, and values still go through the Variant hint, so a negative number keeps its plain varint form.

On naming, I call the chosen list intList, the name both inner loops already use for their alias. The aliases then have to go, since C# does not allow the same name to be declared again in a nested scope. The saved number becomes listField, because field7 would be wrong half the time. The comments that speak only of field 7 need to cover both numbers, and the remark that one list may be packed and the other not moves up to the shared body.

A test should decode the four combinations of packed and unpacked for the two fields and check both lists each time. Two more cases are worth pinning down: headers for 7 and 8 alternating in unpacked form, where each list must keep its own values in arrival order, and a negative value such as -1 in each list. Callers go on using the serializer as they do now, since the method's signature stays put.

@@ -149,31 +149,32 @@
             while (source.TryReadFieldHeader(field6));
             continue;
           case 7:
+          case 8:
             if (instance == null)
             {
               object obj;
               ProtoReader.NoteObject(obj = (object) new global::Lorsalio.Server.MonsterDefinition(), source);
               instance = (global::Lorsalio.Server.MonsterDefinition) obj;
             }
-            // Field 7 carries plain integers rather than messages, so both protobuf list encodings
+            // Fields 7 and 8 carry plain integers, not messages, so both protobuf list encodings
             // are accepted: one header per value, or a single length-delimited block of packed
-            // values.
-            List<int> skill = instance.skill;
-            if (skill == null)
-              skill = new List<int>();
+            // values. The form is checked for each field on its own, so a sender may pack one list
+            // and not the other.
+            List<int> intList = fieldNumber == 7 ? instance.skill : instance.skillUnlock;
+            if (intList == null)
+              intList = new List<int>();
             // Any wire type other than String means the unpacked form. Each value has its own
-            // header, and the do-while keeps reading while the following header is still field 7.
+            // header, and the do-while keeps reading while the next header has the same number.
             if (source.WireType != WireType.String)
             {
-              int field7 = source.FieldNumber;
+              int listField = source.FieldNumber;
               do
               {
-                List<int> intList = skill;
                 source.Hint(WireType.Variant);
                 int num = source.ReadInt32();
                 intList.Add(num);
               }
-              while (source.TryReadFieldHeader(field7));
+              while (source.TryReadFieldHeader(listField));
               continue;
             }
             // Packed form: plain varints are read until the block's declared length is used up. An
@@ -183,47 +184,11 @@
             // block holding 1, 2 and 3, three values are added and the loop stops.
             while (ProtoReader.HasSubValue(WireType.Variant, source))
             {
-              List<int> intList = skill;
               source.Hint(WireType.Variant);
               int num = source.ReadInt32();
               intList.Add(num);
             }
             ProtoReader.EndSubItem(subItemToken1, source);
-            continue;
-          case 8:
-            if (instance == null)
-            {
-              object obj;
-              ProtoReader.NoteObject(obj = (object) new global::Lorsalio.Server.MonsterDefinition(), source);
-              instance = (global::Lorsalio.Server.MonsterDefinition) obj;
-            }
-            List<int> skillUnlock = instance.skillUnlock;
-            if (skillUnlock == null)
-              skillUnlock = new List<int>();
-            // skillUnlock follows exactly the same two-form rule as skill on field 8, so a sender
-            // may pack one list and not the other.
-            if (source.WireType != WireType.String)
-            {
-              int field8 = source.FieldNumber;
-              do
-              {
-                List<int> intList = skillUnlock;
-                source.Hint(WireType.Variant);
-                int num = source.ReadInt32();
-                intList.Add(num);
-              }
-              while (source.TryReadFieldHeader(field8));
-              continue;
-            }
-            SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-            while (ProtoReader.HasSubValue(WireType.Variant, source))
-            {
-              List<int> intList = skillUnlock;
-              source.Hint(WireType.Variant);
-              int num = source.ReadInt32();
-              intList.Add(num);
-            }
-            ProtoReader.EndSubItem(subItemToken2, source);
             continue;
           default:
             if (instance == null)
